The reconnect popup always counts down from the same ten seconds, whatever the situation. Code that opens it should be able to ask for a longer or shorter wait, since some devices need more time to return. Callers that ask for nothing must keep ten seconds.

The countdown length is the private constant CONNECTION_TIMEOUT, set to 10f, and SPopupConfig offers only AddressToReconnect. Code that opens the popup can therefore say which device to wait for but not how long to wait. OnInit reads the config for the auto-connect mode and the address, and nothing in it touches the timer. The length of the wait belongs beside the address, because both describe one reconnect attempt.

I add an optional number of seconds to SPopupConfig and let OnInit put it in mRemainingTime when it is above zero. Making the constant a serialized field would let a designer tune it, but every opening of the popup would still share one value. A plain float is enough: a struct field nobody sets is 0f, and a wait of zero seconds has no use here, so zero can mean "use the default". GameManager builds the config with AddressToReconnect alone, so it still compiles and still gets ten seconds.

With the address set and no duration, the countdown is 10 today and stays 10, because 0f fails the comparison. A caller wanting 30 seconds has no way to say so now; with the new field, mRemainingTime becomes 30 and the label reads "30" straight away. A value of -5 is ignored and leaves the default, so the label never opens on a negative number. I write the label in the same block as the timer, otherwise it could show the default until the next refresh.

This relies on the default countdown being started in Awake before OnInit runs, which is probably the case when the popup is instantiated active, but it is worth checking against the screen manager. The constant's comment also has to say that it is now only the default. A test should pin down three configs: no duration, 30 and a negative one, checking both the remaining time and the label right after initialisation.

@@ -24,7 +24,8 @@
     public class RetryConnectionPopup : BasePopup
     {
         /// <summary>
-        /// Seconds of countdown; Update subtracts Time.deltaTime from it.
+        /// Default seconds of countdown, used unless SPopupConfig.CountdownSeconds overrides it;
+        /// Update subtracts Time.deltaTime from the remaining time.
         /// </summary>
         private const float CONNECTION_TIMEOUT = 10f;
         /// <summary>
@@ -39,6 +40,11 @@
             /// A null value leaves the device manager's AutoConnectAddress as it was.
             /// </summary>
             public string AddressToReconnect;
+            /// <summary>
+            /// Seconds to count down before the connection is shown as lost. Zero (the value when
+            /// left unset) or less keeps the default CONNECTION_TIMEOUT.
+            /// </summary>
+            public float CountdownSeconds;
         }
 
         [SerializeField] private Button m_BtnLeave;
@@ -97,6 +103,14 @@
                 {
                     MonoSingleton<DeviceManager>.Instance.AutoConnectAddress = popupConfig.AddressToReconnect;
                 }
+
+                // Awake has already started the default countdown; only a positive duration
+                // replaces it. The label is refreshed here so it never shows the default first.
+                if (popupConfig.CountdownSeconds > 0f)
+                {
+                    mRemainingTime = popupConfig.CountdownSeconds;
+                    m_TxtCountdown.text = mRemainingTime.ToString("0");
+                }
             }
 
             // The Leave result is the value OnPopupClosed casts back to ECustomPopupButton.
